Setting a style attribute to a value of an incompatible type throws, but the entry still ends up marked as having that attribute, with no value stored for it. A rejected set should leave the style entry exactly as it was, so callers who catch the error can keep using the style.

SetAttribute turns the flag bit on in its very first statement, before it knows whether the value is acceptable. The type comparison against Normal's value comes later and may throw ArgumentException. By then Flags already claims the attribute, while the write to Attributes never happens. The two records of what is set disagree, and any lookup that trusts the flag probably returns null instead of the inherited value.

Take an entry that has never set Wrap, with Normal holding false for it. Calling SetAttribute with Wrap and the string "yes" throws today, and afterwards the Wrap bit is on in Flags with no Wrap key in Attributes. With the flag marked only after the check, the same call throws the same exception with the same message, but the bit stays off and the table stays untouched. Passing true instead ends as it does now: bit on, true stored, style table updated.

I prefer moving the flag to undoing it in a catch block. An undo would have to remember whether the bit was on before the call, since an entry with its own valid value must keep it after a failed overwrite. Marking late needs no such memory. There are two successful paths, the unchecked first value on Normal and the checked one, so each has to mark the flag itself, and both must do so before UpdateStyleTable, so that the context still sees flag and value together. The summary says the flag is marked first, so it has to change as well.

A null value still fails on v.GetType() when Normal holds a non-null value; I leave that exception alone, but it no longer leaves a stray bit either. One detail to check is that Normal's own bit is now not yet on when Normal re-sets a key whose flag was off; this matters only if Normal has a parent, which it probably does not. A test should pin down that Flags and Attributes are unchanged after a rejected set, both for a fresh entry and for one with an earlier valid value, and that an accepted set updates both.

@@ -217,18 +217,17 @@
 	}
 
 	/// <summary>
-	/// Marks the flag first. On the Normal style, a key not yet present is added with no type
-	/// check, which is how Normal's values become the reference types. Any other set must give a
-	/// value whose type is assignable to Normal's current value for that key, or ArgumentException
-	/// is thrown.
+	/// On the Normal style, a key not yet present is added with no type check, which is how
+	/// Normal's values become the reference types. Any other set must give a value whose type is
+	/// assignable to Normal's current value for that key, or ArgumentException is thrown. The flag
+	/// is marked only once the value is accepted, so a rejected set leaves the entry as it was.
 	/// </summary>
 	internal void SetAttribute(AttributeFlags a, object v) 
 	{
-		this.Flags |= a;
-
 		if (((object)Context.GetNormal() == (object)this) && !this.Attributes.Contains(a))
 		{
 			this.Attributes.Add(a, v);
+			this.Flags |= a;
 			Context.UpdateStyleTable(this);
 			return;
 		}
@@ -239,7 +238,9 @@
 			throw new ArgumentException("Incompatible attribute value for '" + a.ToString() + "'");
 		}
 
+		// Not before the check above: a flag without a stored value would hide the inherited one.
 		this.Attributes[a] = v;
+		this.Flags |= a;
 		Context.UpdateStyleTable(this);
 	}
 
